The sign-in tests are meant to start from known data, but the test that expects message 1 never clears test0002's UserOnline rows. Its last login leaves a fresh row behind, so running the suite again within the session timeout turns that test's first, supposedly clean sign-in into a code 1 refusal. The good-login test also leaves a row for test0001. The update-site test changes CoSystem before its try, so a failed first check skips the reset. Each test should clear or restore what it touches, even after a failed assertion or a repeated run.

The file header promises that tests which change CoSystem or UserOnline restore or clear those rows, so each test starts from known data. Of the tests that touch UserOnline, only the first actually does part of that. It deletes test0001's UserOnline row before signing in, because an older session would otherwise block the login with code 1. It does nothing afterwards, though, so a successful run still leaves a live row for test0001.

The message-1 test is the one that really breaks. It opens two clients and signs the first one in as test0002. It expects the second client to be refused with MessageStr=1. Then it ages the row by an hour and expects the second client to reach Main.aspx. That last login writes a fresh UserOnline row for test0002 under the second client's session. Nothing removes it. Suppose the test runs again within the session timeout. The new first client has a new session, and User_Login sees a live row from another session. So `Site.SignIn(first, "test0002", "pass2")` is answered with w8loginok.aspx?MessageStr=1 instead of Main.aspx. The test then fails at its setup step, not at the check it exists for. The same happens if a check fails halfway, for example the message text assertion, because the row from the first client stays behind.

For the example of a second run: today the first client's post lands on MessageStr=1, because the row left by the previous run's final login is still live. Once the test deletes test0002's rows before it starts, that post goes to Main.aspx as on a clean database. The second client then gets MessageStr=1, as the test intends.

I want both ends covered. One DELETE before the test body covers a database that some other run left dirty. A DELETE in a finally covers this run's own rows, whether the assertions pass or throw. The first test already uses a leading delete, and the CoSystem tests already use try/finally for restoring. So putting the body in a try and a cleanup DELETE in the finally matches what the file already does. I considered only aging the row in the finally, the same way the test ages it in the middle. A plain DELETE is simpler, and it does not depend on the session timeout being shorter than an hour.

The good-login test gets the same finally. Its row for test0001 probably does not disturb the wrong-password test today, since User_Login most likely rejects a bad password before it looks at UserOnline. Still, a live row that outlasts the test contradicts the header. It would also matter to any later test that signs test0001 in from a new client. Its leading comment gets a clause saying the row is cleared afterwards as well.

The update-site test has a narrower gap. It sets UpdateNet to 1 with the test UpdateTime and UpdateMessage before its try. Only the second change, UpdateNet 0, sits inside the try. If the first check fails, `Site.Location` of the WebLogin.aspx response is not null and the assertion throws before the try is reached. The finally never runs, and UpdateNet stays 1 for every test after it. Moving both CoSystem updates inside the try makes the existing finally reset UpdateNet to NULL in every outcome. The client can be created before the try, because creating it changes no data. I leave the finally as it is, so UpdateTime and UpdateMessage keep the values the test writes, just as they do today. I do not know their original values, and guessing them would be worse than leaving them.

No assertion changes. Every EndsWith and Contains keeps its exact text, and the final check of the message-1 test still accepts any Main.aspx location. The changes only move where setup and cleanup run relative to the checks. Because `using var` now sits inside the try blocks, the clients are disposed at the end of the try, before the finally deletes the rows. That order is fine: the server keeps the row until the DELETE, and no request is in flight by then.

The header comment needs to describe the new guarantee precisely. Tests that sign a member in clear that member's UserOnline rows before and after. Tests that change CoSystem do so inside a try whose finally restores it. Both hold even when an assertion fails or the suite is run again. The existing note that the tests run one at a time stays. It is still needed, because the cleanup assumes no other test touches the same member at the same moment.

What these changes should pin down is repeatability. Running the message-1 test twice in a row, or right after a failed run, should reach the MessageStr=1 assertion both times. After any test in the file finishes, no UserOnline row should remain for test0001 or test0002. UpdateNet should be NULL again even if the first WebLogin.aspx check in the update-site test fails.

@@ -1,8 +1,10 @@
 /*
  * Drives WebLogin.aspx as a browser would and checks where each attempt is sent. Success goes to
  * Main.aspx, a refusal goes to w8loginok.aspx with the User_Login code 0, 1 or 2, and an update of
- * the member site goes to WebUpdateNet.aspx. Tests that change CoSystem or UserOnline restore or
- * clear those rows, so the tests, which run one at a time, start from known data.
+ * the member site goes to WebUpdateNet.aspx. Tests that sign a member in clear that member's
+ * UserOnline rows before and, in a finally, after; tests that change CoSystem do so inside a try
+ * whose finally restores it. So the tests, which run one at a time, start from known data even
+ * after a failed assertion or a second run.
  */
 using Xunit;
 
@@ -13,14 +15,18 @@
     public async Task AGoodIdAndPasswordReachMainWithTheMembersGames()
     {
         // Clears rows left by earlier tests so an older session can't block this login with code
-        // 1.
+        // 1, and clears this login's own row afterwards so it holds test0001 for no later test.
         Site.Sql("DELETE FROM UserOnline WHERE UserId = 'test0001'");
-        using var client = Site.Client();
-        Assert.EndsWith("Main.aspx?sysUser=111", await Site.PostLogin(client, "test0001", "pass1"));
-        var main = await Site.Get(client, "Main.aspx?sysUser=111");
-        Assert.Contains("<title>玩彩网 会员</title>", main);
-        Assert.Contains("src=\"chk_rule.aspx?sysUser=111\"", main);
-        Assert.Contains("src=\"lt_index_Ot.aspx", main);
+        try
+        {
+            using var client = Site.Client();
+            Assert.EndsWith("Main.aspx?sysUser=111", await Site.PostLogin(client, "test0001", "pass1"));
+            var main = await Site.Get(client, "Main.aspx?sysUser=111");
+            Assert.Contains("<title>玩彩网 会员</title>", main);
+            Assert.Contains("src=\"chk_rule.aspx?sysUser=111\"", main);
+            Assert.Contains("src=\"lt_index_Ot.aspx", main);
+        }
+        finally { Site.Sql("DELETE FROM UserOnline WHERE UserId = 'test0001'"); }
     }
 
     [Fact]
@@ -50,17 +56,24 @@
     [Fact]
     public async Task AMemberSignedInUnderAnotherLiveSessionGetsMessage1()
     {
-        using var first = Site.Client();
-        using var second = Site.Client();
-        await Site.SignIn(first, "test0002", "pass2");
-        // The second client has its own session, so the first client's fresh row counts as another
-        // live login.
-        Assert.EndsWith("w8loginok.aspx?MessageStr=1", await Site.PostLogin(second, "test0002", "pass2"));
-        Assert.Contains("已在别处登入", await Site.Get(second, "w8loginok.aspx?MessageStr=1"));
+        // Clears rows left by an earlier run: the last login below leaves a fresh row, which would
+        // otherwise turn the first client's sign-in into code 1 as well.
+        Site.Sql("DELETE FROM UserOnline WHERE UserId = 'test0002'");
+        try
+        {
+            using var first = Site.Client();
+            using var second = Site.Client();
+            await Site.SignIn(first, "test0002", "pass2");
+            // The second client has its own session, so the first client's fresh row counts as
+            // another live login.
+            Assert.EndsWith("w8loginok.aspx?MessageStr=1", await Site.PostLogin(second, "test0002", "pass2"));
+            Assert.Contains("已在别处登入", await Site.Get(second, "w8loginok.aspx?MessageStr=1"));
 
-        // a session not seen within the session timeout no longer holds the member
-        Site.Sql("UPDATE UserOnline SET LastTime = LastTime - interval '1 hour' WHERE UserId = 'test0002'");
-        Assert.Contains("Main.aspx", await Site.PostLogin(second, "test0002", "pass2"));
+            // a session not seen within the session timeout no longer holds the member
+            Site.Sql("UPDATE UserOnline SET LastTime = LastTime - interval '1 hour' WHERE UserId = 'test0002'");
+            Assert.Contains("Main.aspx", await Site.PostLogin(second, "test0002", "pass2"));
+        }
+        finally { Site.Sql("DELETE FROM UserOnline WHERE UserId = 'test0002'"); }
     }
 
     [Fact]
@@ -84,12 +97,14 @@
     {
         // With UpdateNet 1 the login page still answers; only UpdateNet 0 sends it to
         // WebUpdateNet.aspx, carrying the time part of this UpdateTime and the message.
-        Site.Sql("UPDATE CoSystem SET UpdateNet = 1, UpdateTime = '2026-12-13 10:30', UpdateMessage = 'AgentSiteUpdate'");
+        // Both changes to CoSystem sit inside the try, so a failed first check still resets
+        // UpdateNet for the tests that follow.
         using var client = Site.Client();
-        Assert.Null(Site.Location(await client.GetAsync("WebLogin.aspx")));
-        Site.Sql("UPDATE CoSystem SET UpdateNet = 0, UpdateMessage = 'BackSoon'");
         try
         {
+            Site.Sql("UPDATE CoSystem SET UpdateNet = 1, UpdateTime = '2026-12-13 10:30', UpdateMessage = 'AgentSiteUpdate'");
+            Assert.Null(Site.Location(await client.GetAsync("WebLogin.aspx")));
+            Site.Sql("UPDATE CoSystem SET UpdateNet = 0, UpdateMessage = 'BackSoon'");
             Assert.EndsWith("WebUpdateNet.aspx?UpdateTime=10:30&Message=BackSoon",
                 Site.Location(await client.GetAsync("WebLogin.aspx")));
         }
